When a silent download is started while another one is still open, a message box appears and the process sits there until somebody clicks it, which defeats an unattended run. The same happens with the second warning, when FWDownloadELANMutex is already taken. An open warning also keeps the names reserved, so later launches are refused although nothing is downloading.

Silent launches should allow an earlier download about ten seconds to go away, then fail with -1 and the reason on standard error, with no box. Interactive launches keep their warnings. A refused launch must not block others.

Main decides whether it may run by creating named mutexes and looking at the createdNew result. When FWDownloadMutex already exists, it calls MessageBox.Show with Strings.OneInstanceAtATime and then returns -1. Nothing on that path asks whether the command line holds a silent argument. Silent mode is only looked at afterwards, as half of the isCalibrationMode test. So an unattended caller gets a modal box on a machine where probably nobody is watching, and it never receives the -1 until someone presses OK.

The second check has the same flaw in a narrower case. Calibration mode, silent plus a config table, skips FWDownloadELANMutex altogether. A silent launch without a config table does not, so it reaches the CannotOpenWhileELANRunning box and hangs there too. Both refusals therefore need the same treatment, and the silent question has to be answered before the first mutex is touched. I compute isSilentMode once at the top and reuse it for isCalibrationMode, whose value stays the same for any arguments.

There is a quieter problem in how the names are held. The check relies on existence rather than ownership: the mutex is created with false for initial ownership and nobody waits on it. A named mutex exists as long as any process has a handle to it, and the refused process has one, stored in the static field while its box is open. If the first download finishes meanwhile, the name survives because of the warning, and a third launch is told that an instance is running. In the second check the refused process also still holds FWDownloadMutex, which it did create, so an open warning there even turns away a calibration run that has no interest in the second name.

The fix for that is to close the handle as soon as the claim fails, before anything is reported. I put the claim into one helper, ClaimMutex, which returns the mutex if this process created it and null otherwise, having closed its handle first. In the second refusal Main also closes FWDownloadMutex before reporting, since by then this process is not going to download anything. On success the static fields still hold the handles, so the reservation lasts as it does now.

Closing the failed handle is also what makes waiting possible. If the helper kept it open, its own handle would keep the name alive and each retry would see createdNew as false forever. Calling WaitOne on the existing mutex is the tempting alternative, but it would succeed at once, because no one owns it under this scheme. Switching to real ownership would change what the name means to any other program that tests it by existence, so I stay with existence and poll.

The wait is bounded and applies only to a silent launch against FWDownloadMutex. Its purpose is the overlap where one run is closing while the next starts, not queueing behind a whole download. Forty attempts with 250 ms between them make 39 pauses, a little under ten seconds. For FWDownloadELANMutex I make a single attempt, because its holder is probably a program that stays open for long stretches and waiting would only delay the answer. Interactive launches also make a single attempt, so a user sees the warning as promptly as now.

Take a command line with a silent argument and a config table, started while another download is open. Under the present lines createdFWDownloadMutex is false, the box opens, and -1 comes back only after a click. Under the new lines isSilentMode is true, and if the other process leaves after one second, an attempt soon after gets createdNew as true and the run proceeds. If it never leaves, the fortieth attempt yields null, the text goes to Console.Error, and the result is -1. With an empty command line in the same situation, one attempt fails, the same warning box appears with the same text and icon, and -1 follows.

Two silent launches waiting together can briefly see each other's handle and both fail an attempt, but each closes its handle at once and tries again, so one of them should get through shortly. Standard error may go nowhere if the caller does not redirect it, which is acceptable because the exit code still carries the refusal. I keep -1 for every refusal, since callers may already compare against it.

A test should hold each name from a second process and pin down four things: a silent launch ends with -1 and no window, a silent launch succeeds when the first name is released within the wait, an interactive launch still shows its warning without delay, and a fresh launch is accepted while an older refusal's box is still open and the real holder has gone.

@@ -4,7 +4,8 @@
  * second named mutex and shows the ELAN-running warning when that one already exists. It then
  * requires a silent, simulation or storytest argument or an accepted service password. After that
  * it shows the FWDownload dialog and returns its DownloadResult as the exit code; every refusal
- * returns -1.
+ * returns -1. A silent run is refused without a message box: it first gives another download a
+ * short while to end, then writes the reason to standard error.
  */
 using System;
 using System.Threading;
@@ -20,29 +21,31 @@
         private static Mutex FWDownloadELANMutex;
         private static Mutex FWDownloadMutex;
 
+        // A silent launch gives an earlier download just under ten seconds to go away.
+        private const int SilentClaimAttempts = 40;
+        private const int ClaimRetryMilliseconds = 250;
+
         [STAThread]
         private static int Main(string[] cmdLine)       //This RUNS, not "FWDownload.cs"
         {
-            bool createdFWDownloadMutex;
-            // Not initially owned; createdNew is false when another process already made the
-            // mutex, and the static field holds it for the whole run.
-            FWDownloadMutex = new Mutex(false, "FWDownloadMutex", out createdFWDownloadMutex);
-
-            if (!createdFWDownloadMutex)
+            bool isSilentMode = cmdLine.Any(FWDownload.ContainsSilentMode);
+            // The static field holds the mutex for the whole run.
+            FWDownloadMutex = ClaimMutex("FWDownloadMutex", isSilentMode ? SilentClaimAttempts : 1);
+            if (FWDownloadMutex == null)
             {
-                MessageBox.Show(Strings.OneInstanceAtATime, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportRefusal(Strings.OneInstanceAtATime, isSilentMode);
                 return -1;
             }
             // Calibration mode needs both kinds of argument, and only it skips the ELAN mutex.
-            var isCalibrationMode = cmdLine.Any(FWDownload.ContainsSilentMode) && cmdLine.Any(FWDownload.ContainsCfgTable);
+            var isCalibrationMode = isSilentMode && cmdLine.Any(FWDownload.ContainsCfgTable);
             if (!isCalibrationMode)
             {
-                bool createdFWDownloadELANMutex;
-                FWDownloadELANMutex = new Mutex(false, "FWDownloadELANMutex", out createdFWDownloadELANMutex);
-
-                if (!createdFWDownloadELANMutex)
+                FWDownloadELANMutex = ClaimMutex("FWDownloadELANMutex", 1);
+                if (FWDownloadELANMutex == null)
                 {
-                    MessageBox.Show(Strings.CannotOpenWhileELANRunning, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // This run is over, so an open warning must not keep other downloads out.
+                    FWDownloadMutex.Close();
+                    ReportRefusal(Strings.CannotOpenWhileELANRunning, isSilentMode);
                     return -1;
                 }
             }
@@ -77,6 +80,41 @@
         }
 
 
+        // Returns the named mutex, not initially owned, if this process created it. Returns null
+        // if another process still had it at the last attempt.
+        private static Mutex ClaimMutex(string name, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool createdNew;
+                var mutex = new Mutex(false, name, out createdNew);
+                if (createdNew)
+                {
+                    return mutex;
+                }
+                // Any open handle keeps the name alive, so ours has to go before the next try.
+                mutex.Close();
+                if (attempt >= attempts)
+                {
+                    return null;
+                }
+                Thread.Sleep(ClaimRetryMilliseconds);
+            }
+        }
+
+        // Nobody may be there to answer a message box in a silent run.
+        private static void ReportRefusal(string reason, bool isSilentMode)
+        {
+            if (isSilentMode)
+            {
+                Console.Error.WriteLine(reason);
+            }
+            else
+            {
+                MessageBox.Show(reason, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private static bool UserEnteredServiceMode()
         {
             return new ServiceModeDialog(FWDownload.GetPelsaraInstalledDirectory() + DRALAREN.PelsaRa.PelsaRaSettings.PelsaraXmlWriter.PelsaraXmlFileName).ShowDialog() == DialogResult.OK;
